While events are suppressed, FormDocumentChangeService drops every notification, and nothing makes up for it afterwards. A subscriber to DocumentChanged that shows or tracks the form stays stale after a batch of work until some unrelated change comes along. When the outermost suppression ends, subscribers should get a single DocumentChanged if any finished change went unreported in between, and nothing if none did. ElementRemoving and ElementMoving only announce a change, so on their own they should not count. The individual element events stay dropped. A DocumentChanged handler that suppresses, changes the form and resumes must not set itself off again.

The service treats suppression as a plain mute. While suppressEventsCount is above zero, a call such as OnElementAdded fails its `if (!SuppressingEvents)` test and returns, and ResumeEvents does nothing except lower the count. The header comment says so openly: withheld notifications are not queued or replayed later. That keeps a batch quiet, but it also means the end of the batch is quiet. No trace remains that anything happened.

The cost falls on whoever listens to DocumentChanged. That event carries only EventArgs.Empty, so a subscriber can hardly use it for anything but the signal that the form is different now and its own view of it is out of date. If ten elements are added under suppression, that signal never arrives, and the subscriber keeps a stale picture until a later, unsuppressed change happens to come by. Callers can compensate by calling OnDocumentChanged after ResumeEvents, but each of them has to remember to do it.

Take a concrete sequence: SuppressEvents, OnElementAdded twice, OnDocumentChanged, ResumeEvents. Today the count goes from 0 to 1, the three notifications fall through, the count returns to 0, and DocumentChanged handlers are called zero times. With the new behaviour the same three calls leave changeWithheld set to true, and the ResumeEvents that brings the count back to 0 raises DocumentChanged exactly once. The two ElementAdded notifications are still not delivered.

The obvious alternative is to queue every withheld notification with its arguments and play them back. I decide against it. By the time suppression ends, an element reported as added may have been moved or removed again, so a replay would describe states that no longer exist, and a large batch would flood the handlers, which is presumably what the caller suppressed events to avoid. DocumentChanged has no such trouble: with no payload, one call stands for any number of changes.

Another simple option is to raise DocumentChanged at the end of every outermost suppression without looking at what happened inside. That would report a change after a suppressed stretch in which nothing changed, and a subscriber that marks the form as modified would then be wrong. A single boolean is enough to tell the cases apart, so I keep one. A count of withheld changes would carry no more useful information, since the result is one event either way.

Which calls set the flag needs a decision. DocumentChanged, ElementChanged, ElementAdded, ElementRemoved, ElementMoved and ElementRename all report something that has been done, judging by their names, with ElementRename the least explicit of them. I count it, because a rename alters the form like any other change. ElementRemoving and ElementMoving announce something that is about to happen, so they do not count by themselves. If the operation goes through, its finished counterpart normally follows and sets the flag.

The test and the bookkeeping belong together, so the six reporting methods ask WithholdChange instead of reading SuppressingEvents directly. It returns false when events are on, and otherwise sets changeWithheld and returns true. I prefer that to giving the SuppressingEvents property a side effect: a getter that quietly records something would surprise the next reader, and the two announcing methods need the plain question without the record. The handler lookup that follows in each method is not affected.

Nesting needs care. With two SuppressEvents calls, then OnElementMoved, the first ResumeEvents takes the count from 2 to 1 and must stay silent, because an outer caller still wants quiet. The second takes it from 1 to 0 and raises the one DocumentChanged. The flag therefore belongs to the whole outermost stretch, not to each level. An extra ResumeEvents at count 0 still does nothing, because the raising sits inside the existing `suppressEventsCount > 0` check.

The serious hazard is re-entrancy. A DocumentChanged handler may itself suppress events, adjust an element and resume, which today is a safe way to touch the form without being called back. If ResumeEvents simply raised DocumentChanged there, the handler would run again, adjust again, resume again, and recurse until the stack overflows. Clearing the flag before raising does not help on its own, since each round sets it anew.

So OnDocumentChanged keeps track of the fact that its handlers are running, and a ResumeEvents that completes during that time discards the flag without raising anything. For such a handler the outcome is what it gets now: silence. The price is that a subscriber called earlier in the same round is not told about the adjustment made by a later one, which is equally true today. I accept that limit instead of inventing a second pass that might never settle.

I use a counter, documentChangedDepth, and not a boolean, because OnDocumentChanged can be entered again directly while a handler runs. With a boolean, the inner call would clear the mark on its way out while the outer handlers are still running. The decrement sits in a finally block, so a handler that throws cannot leave the depth above zero, which would switch off the new notification for the rest of the service's life. The exception itself still reaches the caller.

RaiseWithheldChange clears changeWithheld before it calls OnDocumentChanged, for the same reason. If a handler throws, the next suppression starts clean and does not report an old change. What is new is that ResumeEvents can now let a handler's exception out, where before it only touched an integer. Callers that resume inside a finally block would see that exception there. I do not swallow it, because OnDocumentChanged does not swallow exceptions when called directly either.

The effect on callers needs a look before this is settled. FormDocumentDesigner creates the service with the parameterless constructor, and that line keeps working. Code that resumes and then calls OnDocumentChanged by itself will now cause two notifications, which is probably harmless but redundant. Code that suppresses while loading a form, precisely so that the form is not seen as modified, would be more sensitive, and it still has to be checked whether any such place exists.

Tests should pin the count of DocumentChanged calls in a handful of sequences: one after several withheld changes, none after an empty suppression, none after only ElementRemoving, none at the inner ResumeEvents and one at the outer. A further test should subscribe a DocumentChanged handler that suppresses, calls OnElementChanged and resumes, and assert that it runs once. Last, a handler that throws during ResumeEvents should be followed by a fresh suppressed change that is still reported. The comments that promise no later notification have to change as well, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * looks its handler up by that key, casts it to the event's delegate type and calls it with this
  * service as sender. SuppressEvents and ResumeEvents form a nesting counter: while any suppression
  * is outstanding, every On... call returns without raising anything, and those notifications are
- * not queued or replayed later.
+ * not queued or replayed one by one. Instead, when the outermost suppression ends and a finished
+ * change went unreported meanwhile, DocumentChanged is raised once on behalf of all of them.
+ * ElementRemoving and ElementMoving only announce a change and do not count as one.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,19 @@
 		/// ResumeEvents leave it at 1, so events stay off until one more ResumeEvents.
 		/// </summary>
 		private int suppressEventsCount = 0;
+
+		/// <summary>
+		/// True when a finished change was reported during the current suppression and therefore
+		/// reached no handler. Always false while events are on.
+		/// </summary>
+		private bool changeWithheld = false;
+
+		/// <summary>
+		/// Number of OnDocumentChanged calls whose handlers are running right now. Above zero, a
+		/// ResumeEvents comes from inside such a handler and must not raise DocumentChanged again,
+		/// or a handler that changes the document under suppression would call itself forever.
+		/// </summary>
+		private int documentChangedDepth = 0;
 
 		internal FormDocumentChangeService()
 		{ }
@@ -101,73 +116,98 @@
 		}
 
 		/// <summary>
+		/// Tells a method that reports a finished change whether it has to stay silent, and if so
+		/// remembers that a change went unreported, for ResumeEvents to make good.
+		/// </summary>
+		private bool WithholdChange()
+		{
+			if (!SuppressingEvents)
+			{
+				return false;
+			}
+
+			changeWithheld = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Each On... method follows this pattern: nothing is raised while suppressed, or when no
-		/// handler is stored under the event's key.
+		/// handler is stored under the event's key. Methods that report a finished change ask
+		/// WithholdChange, so that the change is remembered; those that only announce one ask
+		/// SuppressingEvents. Only this method also counts its running handlers.
 		/// </summary>
 		public void OnDocumentChanged()
 		{
+			if (!WithholdChange())
+			{
+				EventHandler handler = events[EventDocumentChanged] as EventHandler;
+				if (handler != null)
+				{
+					documentChangedDepth++;
+					try
+					{
+						handler(this, EventArgs.Empty);
+					}
+					finally
+					{
+						documentChangedDepth--;
+					}
+				}
+			}
+		}
+
+		public void OnElementChanged(FormElementChangedEventArgs e)
+		{
+			if (!WithholdChange())
+			{
+				FormElementChangedEventHandler handler = events[EventElementChanged] as FormElementChangedEventHandler;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+			}
+		}
+
+		public void OnElementAdded(FormDocumentFragmentEventArgs e)
+		{
+			if (!WithholdChange())
+			{
+				FormDocumentFragmentEventHandler handler = events[EventElementAdded] as FormDocumentFragmentEventHandler;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+			}
+		}
+
+		public void OnElementRemoving(FormElementEventArgs e)
+		{
 			if (!SuppressingEvents)
 			{
-				EventHandler handler = events[EventDocumentChanged] as EventHandler;
-				if (handler != null)
-				{
-					handler(this, EventArgs.Empty);
-				}
-			}
-		}
-
-		public void OnElementChanged(FormElementChangedEventArgs e)
+				FormElementEventHandler handler = events[EventElementRemoving] as FormElementEventHandler;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+			}
+		}
+
+		public void OnElementRemoved(FormElementEventArgs e)
+		{
+			if (!WithholdChange())
+			{
+				FormElementEventHandler handler = events[EventElementRemoved] as FormElementEventHandler;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+			}
+		}
+
+		public void OnElementMoving(FormDocumentFragmentEventArgs e)
 		{
 			if (!SuppressingEvents)
 			{
-				FormElementChangedEventHandler handler = events[EventElementChanged] as FormElementChangedEventHandler;
-				if (handler != null)
-				{
-					handler(this, e);
-				}
-			}
-		}
-
-		public void OnElementAdded(FormDocumentFragmentEventArgs e)
-		{
-			if (!SuppressingEvents)
-			{
-				FormDocumentFragmentEventHandler handler = events[EventElementAdded] as FormDocumentFragmentEventHandler;
-				if (handler != null)
-				{
-					handler(this, e);
-				}
-			}
-		}
-
-		public void OnElementRemoving(FormElementEventArgs e)
-		{
-			if (!SuppressingEvents)
-			{
-				FormElementEventHandler handler = events[EventElementRemoving] as FormElementEventHandler;
-				if (handler != null)
-				{
-					handler(this, e);
-				}
-			}
-		}
-
-		public void OnElementRemoved(FormElementEventArgs e)
-		{
-			if (!SuppressingEvents)
-			{
-				FormElementEventHandler handler = events[EventElementRemoved] as FormElementEventHandler;
-				if (handler != null)
-				{
-					handler(this, e);
-				}
-			}
-		}
-
-		public void OnElementMoving(FormDocumentFragmentEventArgs e)
-		{
-			if (!SuppressingEvents)
-			{
 				FormDocumentFragmentEventHandler handler = events[EventElementMoving] as FormDocumentFragmentEventHandler;
 				if (handler != null)
 				{
@@ -178,7 +218,7 @@
 
 		public void OnElementMoved(FormDocumentFragmentEventArgs e)
 		{
-			if (!SuppressingEvents)
+			if (!WithholdChange())
 			{
 				FormDocumentFragmentEventHandler handler = events[EventElementMoved] as FormDocumentFragmentEventHandler;
 				if (handler != null)
@@ -190,7 +230,7 @@
 
 		public void OnElementRename(FormElementRenameEventArgs e)
 		{
-			if (!SuppressingEvents)
+			if (!WithholdChange())
 			{
 				FormElementRenameEventHandler handler = events[EventElementRename] as FormElementRenameEventHandler;
 				if (handler != null)
@@ -208,12 +248,33 @@
 		/// <summary>
 		/// Calls beyond the number of SuppressEvents are ignored instead of driving the count
 		/// negative, so an extra ResumeEvents cannot cancel a later single SuppressEvents.
+		/// The call that ends the outermost suppression raises DocumentChanged once if a finished
+		/// change was withheld; exceptions from its handlers reach the caller.
 		/// </summary>
 		public void ResumeEvents()
 		{
 			if (suppressEventsCount > 0)
 			{
 				suppressEventsCount--;
+				if (!SuppressingEvents)
+				{
+					RaiseWithheldChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the one DocumentChanged that stands for all withheld changes. The flag is cleared
+		/// first, so that a throwing handler leaves nothing behind for the next suppression. Inside
+		/// a running DocumentChanged handler the withheld change is dropped.
+		/// </summary>
+		private void RaiseWithheldChange()
+		{
+			bool raise = changeWithheld && documentChangedDepth == 0;
+			changeWithheld = false;
+			if (raise)
+			{
+				OnDocumentChanged();
 			}
 		}
 	}
